The Setup.exe test run is covered for exactly one layout: short temporary folder names without spaces and an empty data folder. Two realistic cases go unchecked. Installation folders often contain spaces, and the comment about argument passing claims such paths survive, but nothing proves it. Installing over a data folder left by an earlier version must leave existing files intact. I want this test class to cover both, each as its own test, with the same checks as today on programme files, data folders, connection string and log. A failure should point at the case that broke.

The one test today does everything inline. It creates a temporary base directory and builds a setup folder inside it the way the layout script would, with placeholder programme files and SQL scripts. It copies the built Setup.exe and NorbeVio.dll into that folder. It then starts xvfb-run with mono and a fixed argument list that includes /dir= and /datadir=, waits up to 120_000 ms, and checks several things: the installed files, the PDF and E-Rechnung folders, the Zentrale connection string and three log phrases. The folder names are hard-coded as "setup", "inst" and "daten", and the data folder does not exist before the run.

That leaves two gaps, and both belong to this file's own job. The first is spaces in paths. The comment above the ArgumentList loop says each argument goes through unquoted and whole, "so paths with spaces survive". ArgumentList really does hand each argument to xvfb-run whole. But xvfb-run passes the arguments on to mono, and Setup.exe then parses "/dir=" itself. The chain has three links, and with "inst" and "daten" under a space-free temp path, no link ever sees a space. A real installation under something like a "Program Files" folder does see one. The second gap is an existing data folder. An installer that runs again over an earlier installation must create the data subfolders it needs without touching what is already in them. The current test starts with no data folder at all, so it cannot tell "creates the folder" apart from "replaces the folder".

I could copy the whole test body twice and change the names. That would triple a long process-handling block, and every later change to the setup layout or the checks would have to be made three times. I prefer to turn the existing body into a private async helper, TestlaufPruefen. It takes the three folder names and a flag for pre-existing data. Each case then becomes a one-line [Fact] that calls it. The original test keeps its name and now calls the helper with "setup", "inst" and "daten", so it does exactly what it did before. All existing assertions stay in the helper unchanged, so every case gets the full set of checks and none is loosened. A [Theory] with InlineData would also work. Separate named facts, though, make a failing case readable from the test name alone, and that is what the task asks for.

For the space case I use "Norbe Vio Setup" for the setup folder, "Norbe Vio" for the installation and "Norbe Vio Daten" for the data. Putting the space in the setup folder too means the mono argument Path.Combine(setup, "Setup.exe") carries a space. So this also tests whether xvfb-run passes its trailing arguments on intact. The normal checks already prove the installation landed in the right place, because they read NorbeVio.exe, appsettings.json and Setup-Protokoll.log from the full inst path. A split argument can fail in quieter ways, though. For example, "/dir=<basis>/Norbe" might be installed into while "Vio" is ignored as an unknown argument. If that happened, the reads from the full path would fail, but only with a confusing file-not-found message. So after the log checks I add a direct assertion. For every inst or data name that contains a space, no folder named after its first word, here "Norbe", may exist under the base directory. The message says which name was split. Names without a space skip the check, so the first and third cases behave as before.

For the existing-data case, before the run I create daten/PDF/Alt.pdf with the content "alte Rechnung". I deliberately leave E-Rechnung absent. The same run therefore covers both halves: an existing subfolder keeps its file, and a missing subfolder is still created. After the run, the existing assertions for PDF and E-Rechnung still hold. I add an assertion that Alt.pdf still reads "alte Rechnung". I do not assert that PDF contains exactly one file. What else the setup may legitimately put there is not something this test should fix.

Here is what the example inputs give. With the defaults ("setup", "inst", "daten", no flag), the helper builds the same paths as today: basis/setup/Setup.exe, /dir=basis/inst, /datadir=basis/daten. The data folder is absent before the run, no space check runs, and the outcome matches the current test. With the space names, the arguments become "/dir=<basis>/Norbe Vio" and "/datadir=<basis>/Norbe Vio Daten". The test passes only if the programme lands in "<basis>/Norbe Vio" and no "<basis>/Norbe" appears. With vorhandeneDaten, daten/PDF exists beforehand holding Alt.pdf. After the run it must still hold that file with its original text, and daten/E-Rechnung must now exist.

Edge cases around cleanup stay as they are. The helper keeps the try/finally that deletes the base directory recursively. That covers the pre-created data file and the space-named folders, even when an assertion fails. Every case still takes its own directory from Directory.CreateTempSubdirectory. xUnit may run facts of the same class sequentially anyway, but even in parallel the cases would not share folders. Each case starts its own xvfb-run. That is probably fine, since the -a flag already asks xvfb-run to pick a free display number.

The version comparison still uses setupExe, the path Gebaut returns for the built Setup.exe, not the copy in the setup folder. So the renamed setup folder does not affect it. The comment next to setupExe stays true. I amend the comment on the ArgumentList loop so that it names the test that now backs its claim about spaces.

The facts become non-async methods that return the helper's Task through an expression body. xUnit accepts a public Task-returning fact, and this avoids a needless await wrapper. The helper is private static, like Gebaut, and follows the file's German naming for domain terms. Its doc comment is in English, like Gebaut's summary.

Together the three cases pin down three things: the baseline installation, whole-path handling across xvfb-run, mono and the setup's own argument parsing, and non-destructive handling of an existing data folder. Nothing outside this test class changes.

@@ -36,13 +36,37 @@
     }
 
     [Fact]
-    public async Task Testlauf_installiert_Programm_Datenordner_Einstellungen_und_Protokoll()
+    public Task Testlauf_installiert_Programm_Datenordner_Einstellungen_und_Protokoll()
+        => TestlaufPruefen("setup", "inst", "daten");
+
+    /// <summary>
+    /// Setup, installation and data folders with spaces: /dir= and /datadir= must reach Setup.exe
+    /// as whole paths through xvfb-run and mono.
+    /// </summary>
+    [Fact]
+    public Task Testlauf_mit_Leerzeichen_in_Pfaden()
+        => TestlaufPruefen("Norbe Vio Setup", "Norbe Vio", "Norbe Vio Daten");
+
+    /// <summary>
+    /// A data folder left by an earlier installation: the test run creates missing subfolders and
+    /// leaves existing files untouched.
+    /// </summary>
+    [Fact]
+    public Task Testlauf_behaelt_vorhandene_Dateien_im_Datenordner()
+        => TestlaufPruefen("setup", "inst", "daten", vorhandeneDaten: true);
+
+    /// <summary>
+    /// Builds the setup folder setupName under its own temporary directory, runs Setup.exe as a
+    /// test install into instName and datenName and checks the result. With vorhandeneDaten a file
+    /// already lies in the PDF folder before the run and must be unchanged afterwards.
+    /// </summary>
+    private static async Task TestlaufPruefen(string setupName, string instName, string datenName, bool vorhandeneDaten = false)
     {
         var basis = Directory.CreateTempSubdirectory("norbevio-setup-").FullName;
         try
         {
             // Setup-Ordner wie ihn Layout.sh anlegt (Inhalte hier nur Platzhalter)
-            var setup = Path.Combine(basis, "setup");
+            var setup = Path.Combine(basis, setupName);
             Directory.CreateDirectory(Path.Combine(setup, "Programm", "de"));
             Directory.CreateDirectory(Path.Combine(setup, "Sql"));
             // The path is kept for the version comparison after the install.
@@ -55,15 +79,24 @@
             File.WriteAllText(Path.Combine(setup, "Programm", "appsettings.json"), "{ \"Zentrale\": \"\" }");
             File.WriteAllText(Path.Combine(setup, "Sql", "Mandantenliste.sql"), "-- nicht benutzt");
             File.WriteAllText(Path.Combine(setup, "Sql", "Mandant.sql"), "-- nicht benutzt");
-            var inst = Path.Combine(basis, "inst");
-            var daten = Path.Combine(basis, "daten");
+            var inst = Path.Combine(basis, instName);
+            var daten = Path.Combine(basis, datenName);
+            // A file from an earlier installation that the test run must leave alone; E-Rechnung is
+            // left out on purpose so that the setup still has a data folder to create.
+            var altePdf = Path.Combine(daten, "PDF", "Alt.pdf");
+            if (vorhandeneDaten)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(altePdf)!);
+                File.WriteAllText(altePdf, "alte Rechnung");
+            }
 
             // Redirecting both streams requires UseShellExecute = false.
             var psi = new ProcessStartInfo("xvfb-run")
             {
                 RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
             };
-            // ArgumentList passes each argument unquoted and whole, so paths with spaces survive.
+            // ArgumentList passes each argument unquoted and whole, so paths with spaces survive
+            // (Testlauf_mit_Leerzeichen_in_Pfaden checks this end to end).
             // /server=localhost,1 reappears in the expected connection string.
             foreach (var a in new[] { "-a", "mono", Path.Combine(setup, "Setup.exe"), "/test", "/silent",
                                       "/dir=" + inst, "/datadir=" + daten, "/server=localhost,1", "/nodb", "/noshortcuts" })
@@ -83,6 +116,8 @@
             Assert.Equal(AssemblyName.GetAssemblyName(setupExe).Version, AssemblyName.GetAssemblyName(Path.Combine(inst, "NorbeVio.dll")).Version);
             Assert.True(Directory.Exists(Path.Combine(daten, "PDF")));
             Assert.True(Directory.Exists(Path.Combine(daten, "E-Rechnung")));
+            if (vorhandeneDaten)
+                Assert.Equal("alte Rechnung", File.ReadAllText(altePdf));
             // The server from /server and integrated security form the Zentrale connection string,
             // replacing the empty placeholder.
             Assert.Contains("\"Zentrale\": \"Server=localhost,1;Database=NorbeVio-Mandanten;Trusted_Connection=True",
@@ -91,6 +126,11 @@
             Assert.Contains("TESTLAUF", log);
             Assert.Contains("Datenbanken werden nicht eingerichtet", log);
             Assert.Contains("Installation abgeschlossen.", log);
+            // A path split at its first space would leave a stray folder named after the first word.
+            foreach (var name in new[] { instName, datenName })
+                if (name.Contains(' '))
+                    Assert.False(Directory.Exists(Path.Combine(basis, name[..name.IndexOf(' ')])),
+                                 name + " wurde am Leerzeichen getrennt");
         }
         finally
         {
